The pickers and the document properties window reopen wherever they were last closed, even if that spot is no longer on any screen. After a second monitor is unplugged or the resolution drops, the window opens out of sight. Because it is modal, the host application then looks frozen.

When a saved placement leaves too little of the title bar on an attached screen to grab, the window should open fully on the nearest screen, made smaller only if it doesn't fit there. Placements that can still be reached, and first-time openings with nothing saved, must behave as they do now.

Each of the three picker methods, and the properties window as well, reads a saved location and a saved size. If the size is not empty, it assigns both to the form and calls ShowDialog. The only question asked of the saved values is whether anything was stored at all. Nothing compares them with the screens attached now, so a location that was fine on last week's desk is applied unchanged on today's laptop.

That matters more here than it would for an ordinary window, because these are modal dialogs with a parent. If one opens out of sight, the parent stops taking input and the user sees no reason why. The fault also tends to persist. The class comment says the placement is saved after the window closes whatever the user chose, so dismissing the invisible dialog from the keyboard most likely stores the same unreachable location again.

Take a location of 2200,300 with a size of 900 by 600, saved on a right-hand monitor that is now gone, leaving one screen whose working area is 1920 by 1040 from the origin. The present lines set Location to 2200,300, and the whole window lies to the right of the screen. With the new lines the title bar strip overlaps no working area, so the bounds are fitted to the nearest one. The size stays 900 by 600, X becomes 1020, which is 1920 minus 900, and Y stays 300 because that is less than 1040 minus 600.

An ordinary case has to come out exactly as before. With 400,200 saved and the same size, the title bar strip lies entirely inside the working area, the test succeeds, and the form receives 400,200 and 900 by 600 just as it does today. An empty saved size still returns before anything is assigned, so the form keeps its own defaults.

I test the title bar rather than the whole window or its top-left corner. Requiring the whole window to fit would move dialogs that people deliberately leave hanging over an edge. Testing only the corner would be wrong in both directions: a corner a few pixels past the left edge is harmless, while a corner just inside the right edge leaves almost nothing to drag. What the user needs is a piece of title bar to grab, so I ask for 100 pixels of its width and half its height on a single screen. A window narrower than 100 pixels only has to show its full width.

This does move some windows that are partly visible. One saved at 1850,300 on that same screen shows just 70 pixels of its title bar, so it now opens at 1020,300. I accept that, because a sliver that small is hard to find and harder to drag. It is the one visible difference for placements that were not completely lost, and the threshold is a named constant if it turns out to need adjusting.

Negative coordinates must not be taken as a sign of trouble. A monitor to the left of the primary one has them legitimately, so a window at -1500,100 stays put while that monitor is attached. Once it is unplugged, the same values fall outside every working area and X is raised to 0. Going through Screen.AllScreens and intersecting with each WorkingArea handles both cases without any special rule about sign.

The size needs care too. A dialog stored as 2400 by 1300 at 2000,100 cannot fit on a 1920 by 1040 working area, and moving it alone would leave its lower edge, probably where the buttons are, below the screen. When a placement has to be moved, I therefore cap width and height at the working area first, which gives 1920 by 1040 at 0,0 here. I do not shrink a large window whose title bar is still within reach, since the user can already deal with that one and today's behaviour should hold for it.

The simpler alternative is to ignore the saved location when it fails the test and let the form choose its own. That throws away a size that is usually still good, and it depends on how each form positions itself. Fitting to Screen.GetWorkingArea keeps the size and lands on the screen nearest to where the window used to be. Windows already has the notion of a nearest monitor, so I have no distance arithmetic of my own to write.

The restore code exists four times, three of them for the same pair of picker settings. Putting the check into each copy would invite them to drift apart, so I move the restoring into one private method that takes the form, the location and the size. Each caller still passes its own settings, which keeps the picker and properties placements separate. Public signatures do not change, so the connector's calls to PickDocuments still compile and still get their list of items.

No setting changes its name, type or meaning. One consequence deserves saying openly: since the placement is saved after closing, a window brought back onto the laptop screen will be remembered there, and docking again does not send it back to the second monitor. Keeping a placement per monitor layout would need new settings, which is too much for this problem. It also still has to be checked that both forms use a manual start position, because Location before ShowDialog only counts then; the present lines rest on the same condition.

A test should pin down four things: an empty size leaves the form untouched, a placement well inside the primary working area is applied unchanged, one far beyond every screen ends up wholly inside a working area at its old size, and an oversized one far outside is cut to that area. Since Screen reports the real machine, expected values should be computed from the current working areas instead of being written as fixed numbers. The unplugged monitor itself is worth one check by hand, with a picker and with the properties window.

@@ -5,7 +5,8 @@
  * window, and a modal progress window that runs work on a background thread. Pickers read accounts
  * and folder contents through ConnectionManager delegates, and two of them store the chosen
  * account as the selected one. Pickers and the properties window restore their saved placement
- * before showing and save it afterwards, whatever the user chose.
+ * before showing and save it afterwards, whatever the user chose. A placement whose title bar is
+ * out of reach on every attached screen is first moved, and shrunk if need be, to fit the nearest.
  */
 using System;
 using System.Collections.Generic;
@@ -125,17 +126,8 @@
       {
         picker.AllowMultiSelect = bMultiSelect;
 
-        System.Drawing.Point savePoint = Properties.Settings.Default.ContentPicker_Location;
-        System.Drawing.Size ssaveSize = Properties.Settings.Default.ContentPicker_Size;
-
-        // A saved size of 0,0 is the settings default and means no placement was stored yet, so
-        // the form keeps its own size and position; the location is applied only together with a
-        // stored size.
-        if (!ssaveSize.IsEmpty)
-        {
-          picker.Size = ssaveSize;
-          picker.Location = savePoint;
-        }
+        // All pickers share one saved placement.
+        RestorePlacement(picker, Properties.Settings.Default.ContentPicker_Location, Properties.Settings.Default.ContentPicker_Size);
 
         DialogResult res = picker.ShowDialog(Connector.theConnector.GetParentWindow());
 
@@ -173,14 +165,7 @@
       {
         picker.AllowMultiSelect = false;
 
-        System.Drawing.Point savePoint = Properties.Settings.Default.ContentPicker_Location;
-        System.Drawing.Size ssaveSize = Properties.Settings.Default.ContentPicker_Size;
-
-        if (!ssaveSize.IsEmpty)
-        {
-          picker.Size = ssaveSize;
-          picker.Location = savePoint;
-        }
+        RestorePlacement(picker, Properties.Settings.Default.ContentPicker_Location, Properties.Settings.Default.ContentPicker_Size);
 
         DialogResult res = picker.ShowDialog(Connector.theConnector.GetParentWindow());
 
@@ -217,14 +202,7 @@
         picker.CurrentConnection = connectionId;
         picker.CurrentDocName = itemName;
 
-        System.Drawing.Point savePoint = Properties.Settings.Default.ContentPicker_Location;
-        System.Drawing.Size ssaveSize = Properties.Settings.Default.ContentPicker_Size;
-
-        if (!ssaveSize.IsEmpty)
-        {
-          picker.Size = ssaveSize;
-          picker.Location = savePoint;
-        }
+        RestorePlacement(picker, Properties.Settings.Default.ContentPicker_Location, Properties.Settings.Default.ContentPicker_Size);
 
         DialogResult res = picker.ShowDialog(Connector.theConnector.GetParentWindow());
 
@@ -410,14 +388,7 @@
         Description = description
       };
 
-      System.Drawing.Point savePoint = Properties.Settings.Default.DocProperties_Location;
-      System.Drawing.Size ssaveSize = Properties.Settings.Default.DocProperties_Size;
-
-      if (!ssaveSize.IsEmpty)
-      {
-        form.Size = ssaveSize;
-        form.Location = savePoint;
-      }
+      RestorePlacement(form, Properties.Settings.Default.DocProperties_Location, Properties.Settings.Default.DocProperties_Size);
 
       form.ShowDialog(Connector.theConnector.GetParentWindow());
 
@@ -425,6 +396,50 @@
       Properties.Settings.Default.DocProperties_Size = form.Size;
       Properties.Settings.Default.Save();
 
+    }
+
+    // Width of title bar, in pixels, that one screen must show for the user to be able to drag it.
+    private const int MinCaptionWidth = 100;
+
+    /// <summary>
+    /// Applies a saved placement to a form that is not shown yet. A saved size of 0,0 is the
+    /// settings default and means no placement was stored, so the form keeps its own size and
+    /// position.
+    /// </summary>
+    private static void RestorePlacement(Form form, System.Drawing.Point location, System.Drawing.Size size)
+    {
+      if (size.IsEmpty)
+        return;
+
+      var bounds = new System.Drawing.Rectangle(location, size);
+      if (!IsCaptionReachable(bounds))
+      {
+        // The screen may be gone or smaller now; fit the window into the nearest one.
+        System.Drawing.Rectangle area = Screen.GetWorkingArea(bounds);
+        bounds.Width = Math.Min(bounds.Width, area.Width);
+        bounds.Height = Math.Min(bounds.Height, area.Height);
+        bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+        bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+      }
+
+      form.Size = bounds.Size;
+      form.Location = bounds.Location;
+    }
+
+    /// <summary>
+    /// Returns true when a single screen shows enough of the title bar of a window with these
+    /// bounds to grab it with the mouse.
+    /// </summary>
+    private static bool IsCaptionReachable(System.Drawing.Rectangle bounds)
+    {
+      var captionBar = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        var visible = System.Drawing.Rectangle.Intersect(captionBar, screen.WorkingArea);
+        if (visible.Width >= Math.Min(MinCaptionWidth, bounds.Width) && visible.Height >= captionBar.Height / 2)
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
